Methods can be moved to the trash and restored from it, but no stored procedure shows what the trash holds. The existing full listing leaves trashed rows out, so someone who wants to restore a method has to remember its name. Please supply a procedure, named with the usual prefix plus Method_GetTrashList, that returns the trashed methods with the most recently edited first. It should optionally narrow the result by part of the name and by the user who last edited the row. The existing procedures keep their names, texts and positions; the query table gains one entry.

GetQuerys builds one QueryTable row per index, and the switch decides which procedure name and text go into it. The last index today is 11, which supplies Method_RestoreFromTrash. The set therefore covers restoring from the trash but offers nothing that reads the trash. The summary on the builder for all methods says it returns every Method row except those at Protected 2 or 1024, and 1024 is the trash value. A trashed method is left out there on purpose, and no other entry is named for listing the trash.

The gap matters because a restore needs a target. The restore procedure probably identifies its method by name, so a user who has forgotten that name has nothing to pick from. The information is already in the Method table; only a query that asks for it is missing. I don't need a new column or a new state for this, just one more procedure in the set.

I considered giving an existing listing a parameter that lets trashed rows through. That would change the text of a procedure that installed databases already hold, and it would blur a listing whose summary promises that 1024 is excluded. A separate procedure leaves every existing text alone and gives the trash a name of its own next to the restore entry. It also allows a plain condition, Protected equal to 1024, so archived rows at 2 can't slip in.

The new entry goes at index 12, after the restore one. Appending matters because consumers may read rows by position, and inserting it beside the other listings would shift everything behind it. The loop bound has to move together with the switch. With a case 12 but the bound still at i<12, the case would never run. With the bound raised and no case, the table would gain a row with neither name nor text. The header comment states the index range as 0 to 11, so it has to say 12 as well, and it should mention the trash listing.

For the result I select the columns a pick list needs: index, name, technic, type, the two dates and the two user IDs. The user IDs carry the MethodSelectionList aliases, which probably match what the ordinary selection list uses, so the same kind of grid can show both. Sorting by DateEdited descending puts the latest change on top. Trashing a method stamps that date, so the method someone has just thrown away by mistake should come first.

Both parameters are optional. @Name defaults to an empty string, which turns the pattern into two percent signs and matches any name that is not null. @ID_UserEdited defaults to NULL, and the condition then lets every row through; with a value it keeps only rows whose last editor is that user. A row without a recorded editor is missing from a filtered result but present in an unfiltered one, which seems right to me. Since the name is matched with LIKE, a percent sign or underscore typed by the user acts as a wildcard.

Take a table with "Drying A" at Protected 1024 and "Drying B" at 128. The listing of all methods returns only "Drying B", and at present no entry is there to return the other. With the new procedure, @Name = 'Dry' returns "Drying A" alone, because "Drying B" fails the Protected condition. On the C# side the loop now ends with i at 11 and leaves 12 rows; afterwards it ends with i at 12 and leaves 13, the last one named with the prefix plus Method_GetTrashList.

One existing test reads QueryTable straight from GetQuerys, so if it pins the row count at 12, that figure has to become 13. A test for the new entry should check that the last row has the expected name, that its text starts with CREATE PROCEDURE followed by that same name, and that it contains the 1024 condition and the descending order. It should also confirm that index 11 still carries the restore procedure, which guards the positions. Running the procedure against a real database is worth doing separately, as string checks can't prove the SQL parses.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet whose QueryTable holds the names and CREATE PROCEDURE texts of the SQL Server
  * procedures that list, read, insert, delete, trash and restore Method rows and their Parameters
- * rows. GetQuerys runs an index from 0 to 11. For each index a switch picks a name, made of the
- * SWName prefix plus a fixed suffix, and the private builder that turns that name into procedure
- * text. Index 9 merges the tables of a DSMethod dataset instead.
+ * rows, and list the Method rows in the trash. GetQuerys runs an index from 0 to 12. For each index
+ * a switch picks a name, made of the SWName prefix plus a fixed suffix, and the private builder
+ * that turns that name into procedure text. Index 9 merges the tables of a DSMethod dataset instead.
  */
 using System;
 using System.Data;
@@ -45,7 +45,7 @@
 
 			// The row is added to the table before it is filled, so every index leaves one row in
 			// QueryTable.
-			for(int i=0; i<12; i++)
+			for(int i=0; i<13; i++)
 			{
 				DataRow dr;
 				dr = QueryTable.NewRow();
@@ -99,6 +99,9 @@
 						break;
 					case 11 : dr[0] = SWName+"Method_RestoreFromTrash";
 						dr[1] = MethodRestoreFromTrash(dr[0].ToString());
+						break;
+					case 12 : dr[0] = SWName+"Method_GetTrashList";
+						dr[1] = MethodGetTrashList(dr[0].ToString());
 						break;
 				}
 			}
@@ -344,6 +347,35 @@
 			return procedure;
 		}
 		/// <summary>
+		/// Lists the Method rows in the trash, those at Protected 1024, most recently edited first.
+		/// Trashing a method stamps DateEdited, so the latest trashed method leads the list. @Name
+		/// matches any part of the name. @ID_UserEdited, when given, keeps only the rows last
+		/// edited by that user.
+		/// </summary>
+		private string MethodGetTrashList(string queryName)
+		{
+			string procedure = "CREATE PROCEDURE " + queryName
+				+ " \r\n("
+				+ "\r\n@Name nvarChar(255) = '', "
+				+ "\r\n@ID_UserEdited int = NULL) "
+				+ "\r\nAS "
+				+ "\r\nSELECT "
+				+ "\r\nMethod.[Index], "
+				+ "\r\nMethod.Name, "
+				+ "\r\nMethod.Technic, "
+				+ "\r\nMethod.Type, "
+				+ "\r\nMethod.DateCreated, "
+				+ "\r\nMethod.DateEdited, "
+				+ "\r\nMethod.ID_UserCreated as MethodSelectionListID_UserCreated, "
+				+ "\r\nMethod.ID_UserEdited as MethodSelectionListID_UserEdited "
+				+ "\r\nFROM Method "
+				+ "\r\nWHERE Method.Protected = 1024 "
+				+ "\r\nAND Method.Name like '%' + @Name + '%' "
+				+ "\r\nAND (@ID_UserEdited IS NULL OR Method.ID_UserEdited = @ID_UserEdited) "
+				+ "\r\nORDER BY Method.DateEdited DESC";
+			return procedure;
+		}
+		/// <summary>
 		/// Returns every Method row except those at Protected 2 or 1024, most recently edited
 		/// first.
 		/// </summary>
